The daily reward calendar decides which reward is next and whether it is due in two separate places: once for the day buttons and once when giving. Keep that rule in one place so a button's answer and the reward given cannot drift apart. Results must stay the same.

ThisRewardCanBeTaken and GetNextReward both need the same fact: which reward may be taken right now, if any. Each puts it together itself from NewDayHasCome and GetNextRewardID. The first compares the id and then checks the day, while the second checks the day, returns early and then asks for the id. Nothing ties the two together, and GetNextRewardID will return an id even on a day when no reward is due, so every caller has to remember the other half. The day buttons ask the first method and giving goes through the second, so a rule changed in only one of them would offer a reward that is not given, or the reverse.

I want one private method that answers both halves: a bool for whether a reward is due, and the id through an out parameter. Returning -1 for "nothing due" would be shorter, but then ThisRewardCanBeTaken(-1) would become true on a day with nothing due, whereas today it is false. Having GetNextReward call ThisRewardCanBeTaken is also worse, because it would fetch the history a second time and still need the id separately. The new method takes the history as an argument, so GetNextReward keeps working on the same object it fetched.

The day check goes first, as GetNextReward has it now, so on a day with nothing due that method still returns before touching the settings. ThisRewardCanBeTaken currently works out the id first; reversing that does not alter its answer, since both conditions must hold anyway. The wrap to the first reward keeps its comparison against the array length. I avoid a modulo because a stored id well past the end of a shortened array goes to 0 today, and a remainder could land elsewhere.

Take seven rewards and a lastId of 6 with a new day come: 7 is not below 7, so the next id is 0 before and after, and only id 0 can be taken. With a lastId of 2 and the day not yet come, id 3 is refused and GetNextReward returns early, both now and afterwards. Tests should pin those two cases, plus a lastId beyond the array and an id of -1 being refused.

@@ -66,8 +66,8 @@
         /// </summary>
         public bool ThisRewardCanBeTaken(int id)
         {
-            DailyRewardHistory history = GetHistory();
-            return id == GetNextRewardID(history) && NewDayHasCome(history);
+            int dueId;
+            return TryGetDueRewardID(GetHistory(), out dueId) && id == dueId;
         }
 
         /// <summary>
@@ -86,10 +86,9 @@
         public void GetNextReward(bool visualize)
         {
             DailyRewardHistory history = GetHistory();
-            if (!NewDayHasCome(history))
+            int nextId;
+            if (!TryGetDueRewardID(history, out nextId))
                 return;
-
-            int nextId = GetNextRewardID(history);
 
             // Saved as taken before it is given and as given after, so a reward whose giving is
             // cut short stays ready for DailyRewardGiver.
@@ -119,12 +118,18 @@
         }
 
         /// <summary>
-        /// After the last reward of the array the calendar starts again from the first.
+        /// The reward that can be taken now; false (and -1) while none is due. After the last
+        /// reward of the array the calendar starts again from the first.
         /// </summary>
-        private int GetNextRewardID(DailyRewardHistory history)
+        private bool TryGetDueRewardID(DailyRewardHistory history, out int dueId)
         {
+            dueId = -1;
+            if (!NewDayHasCome(history))
+                return false;
+
             int nextId = history.lastId + 1;
-            return nextId < settings.dailyRewards.Length ? nextId : 0;
+            dueId = nextId < settings.dailyRewards.Length ? nextId : 0;
+            return true;
         }
 
         private bool NewDayHasCome(DailyRewardHistory history)
